The slot unlocker and the equipable upgrader are only told about a base slot at the moment its portrait is highlighted. If that slot is then unlocked, or the portrait is given another item or none, the portrait redraws but nothing passes the change on to those two, so they can keep offering an unlock that is done or an item that is gone. While a slot stays highlighted, both should follow its lock state and the portrait's item. Portraits that are not the highlighted one must not disturb them, and selecting or deselecting should behave as it does now.

Highlight is the only place where this portrait hands state to the unlocker and the upgrader. It calls SetReadyToUnlock with the negation of Slot.IsUnlocked and then SetItem on the upgrader with the current BaseItem. Both values are snapshots. Nothing in SetItem or in OnUnlockStatusChanged passes a later value on: each of them ends with updateSlotRepresentation, which is the portrait's own redraw.

The information is already arriving, which makes the gap awkward. The portrait receives the unlock change and is the object through which a new item is set, so it knows at the right moment that the snapshot is stale. What it lacks is the knowledge of whether it is the portrait those two objects are currently showing. Without that, forwarding every change would let any slot overwrite what the player is looking at.

The first thought is a plain instance flag, set in Highlight and cleared in Select and Deselect. I don't trust it, because it assumes the previously highlighted portrait always gets a Deselect when the highlight moves. That is probably up to the parent panel and would have to be checked. If it does not happen, two portraits both believe they are in charge, and an unlock on the older one changes the unlocker under the newer one.

The unlocker and upgrader come from the singleton lookup in Awake, so every portrait talks to the same pair. The record of who drives them should be shared in the same way, so I keep one static reference to the last highlighted portrait. Highlighting a second portrait replaces the first one automatically, whether or not a Deselect comes, and a small private property answers whether this instance is the one.

The order inside Highlight matters. The call to baseSlotsPanel.HighlightItem may well deselect another portrait, and that would release the shared reference. So I take ownership after the panel call, just before pushing the values. Select and Deselect already cancel the unlocker and clear the upgrader regardless of who was highlighted, so the release is unconditional there too: once the tools are emptied, nobody drives them. Those two pairs of calls become one helper, with the cancel still ahead of the clear.

Take a locked slot that is highlighted, with IsUnlocked false. Under the present lines the unlocker gets SetReadyToUnlock(true). The slot then unlocks, OnUnlockStatusChanged redraws the portrait, and the last value this class sent is still true. With the new lines the same handler sees that this portrait is the highlighted one and calls SetReadyToUnlock(false), the very value Highlight would send if the player moved away and came back. If a slot were ever locked again while highlighted, the same line would send true.

For the item side, take a highlighted portrait holding item A that is given item B. Today BaseItem becomes B and the portrait redraws, while the upgrader was last handed A. Afterwards the upgrader is handed B together with this portrait. Setting null works the same way: it receives null, which Highlight can already pass for an empty slot today, so this is no new kind of argument for it.

I only forward an item when it differs from the stored one. The upgrader is handed the portrait itself, so it probably calls back into SetItem when an upgrade produces a new item. With the comparison, a callback carrying the same item stops right there and cannot bounce between the two objects. A callback with a new item does reach the upgrader once while it may still be inside its own code, and likewise SetReadyToUnlock may arrive while the unlocker is finishing an unlock. Both receivers should be checked for tolerating that.

In the unlock handler I read Slot.IsUnlocked rather than the isUnlocked argument. Highlight already relies on that property, and using one helper for both paths means the unlocker cannot be told two different things about the same slot. The helper runs after the redraw, so the portrait's own view is up to date before anything else reacts.

The inventory panel unequips the slot, equips the new item and then calls SetItem on the portrait it is filling. That is why I attach the upgrader refresh to SetItem and not to the slot's equip change: BaseItem only becomes the new item in that last call, and an earlier refresh would send the old one. A portrait being filled has probably been through Select first, so it no longer drives the tools and the upgrader stays cleared, as it does now. A slot emptied without a SetItem call leaves BaseItem as it was, and the upgrader keeps matching the portrait.

A static reference needs an end of life. OnDestroy returns early when Slot is null, so the release has to stand before that check. It only clears the reference when this portrait holds it, because destroying some other portrait must not detach the highlighted one. I deliberately do not cancel the unlocker or clear the upgrader there, since on scene teardown those objects may already be destroyed. The remaining thing to check is whether closing the panel deselects the highlighted portrait; if not, a later SetItem on it would refill the upgrader behind a closed panel.

Tests should pin the calls the two receivers get. Highlight a locked slot, unlock it, and expect ready true followed by false. Highlight a portrait, give it a different item and expect the upgrader to receive it once; give it the same item again and expect no further call. Highlight one portrait and then another, change the first, and expect neither receiver to hear of it. After Select or Deselect, an unlock or a new item should redraw the portrait and nothing else. Finally, destroying a non-highlighted portrait should leave the highlighted one still in control.

@@ -3,6 +3,8 @@
  * unlock and equip changes; each change redraws the locked, empty or equipped view, and OnDestroy
  * unsubscribes. Selecting, highlighting and deselecting forward to the parent panel. They also
  * drive the slot unlocker, which is made ready only for a locked slot, and the equipable upgrader.
+ * Those two are shared by all portraits: the last highlighted portrait keeps them in step with its
+ * lock state and item until a portrait is selected or deselected.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
     public BaseItemSlot Slot { get; private set; }
     private EquipableItemUpgrader equipableItemUpgrader;
 
+    /// <summary>
+    /// The portrait that currently drives the unlocker and the upgrader, or null. It is static
+    /// because all portraits share the same unlocker and upgrader.
+    /// </summary>
+    private static BaseSlotPortrait highlightedPortrait;
+
+    private bool drivesSharedTools
+    {
+        get { return highlightedPortrait == this; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -22,10 +35,14 @@
     }
 
     /// <summary>
+    /// Gives up the shared tools without touching them, as they may already be destroyed.
     /// SetSlot may never have been called, in which case there is nothing to unsubscribe.
     /// </summary>
     private void OnDestroy()
     {
+        if (drivesSharedTools)
+            highlightedPortrait = null;
+
         if(Slot == null)
             return;
             
@@ -33,11 +50,19 @@
         Slot.SlotEquipChanged -= OnEquipStatusChanged;
     }
 
+    /// <summary>
+    /// While this portrait is highlighted, a different item is also passed on to the upgrader.
+    /// Setting the same item again only redraws.
+    /// </summary>
     public override void SetItem(BaseItemDefinition item)
     {
+        bool itemChanged = BaseItem != item;
         BaseItem = item;
 
         updateSlotRepresentation();
+
+        if (itemChanged && drivesSharedTools)
+            updateUpgrader();
     }
 
     /// <summary>
@@ -81,34 +106,59 @@
         updateSlotRepresentation();
     }
 
+    /// <summary>
+    /// While this portrait is highlighted, the unlocker follows the new lock state as well.
+    /// </summary>
     private void OnUnlockStatusChanged(ISlot<BaseItemDefinition> baseItemSlot, bool isUnlocked)
     {
         updateSlotRepresentation();
+
+        if (drivesSharedTools)
+            updateUnlocker();
+    }
+
+    private void updateUnlocker()
+    {
+        // An unlocked slot hides the unlocker.
+        baseSlotUnlocker.SetReadyToUnlock(!Slot.IsUnlocked);
+    }
+
+    private void updateUpgrader()
+    {
+        equipableItemUpgrader.SetItem(this, BaseItem);
+    }
+
+    /// <summary>
+    /// Empties the unlocker and the upgrader, whichever portrait was driving them.
+    /// </summary>
+    private void releaseSharedTools()
+    {
+        highlightedPortrait = null;
+        baseSlotUnlocker.Cancel();
+        equipableItemUpgrader.ClearBaseItem();
     }
 
     public override void Select()
     {
         base.Select();
         baseSlotsPanel.SelectItem(this);
-        baseSlotUnlocker.Cancel();
-        
-        equipableItemUpgrader.ClearBaseItem();
+        releaseSharedTools();
     }
 
     public override void Highlight()
     {
         base.Highlight();
         baseSlotsPanel.HighlightItem(this);
-        // Highlighting an unlocked slot also hides the unlocker.
-        baseSlotUnlocker.SetReadyToUnlock(!Slot.IsUnlocked);
-        equipableItemUpgrader.SetItem(this, BaseItem);
+        // Only after the panel call, which may deselect another portrait and release the tools.
+        highlightedPortrait = this;
+        updateUnlocker();
+        updateUpgrader();
     }
 
     public override void Deselect()
     {
         base.Deselect();
         baseSlotsPanel.DeselectItem();
-        baseSlotUnlocker.Cancel();
-        equipableItemUpgrader.ClearBaseItem();
+        releaseSharedTools();
     }
 }
